A patrol with a route always goes from its last stop straight back to the target. On a route strung out in a line, that is a long run past every stop between. Let an order ask for the stops to be flown back in reverse, with existing patrols unchanged.

PatrolLeg turns a tick into a stop number: it divides the tick by the length of a leg and takes the remainder over Route.Count + 1. Zero is the target, the rest are the route in order, and after the last stop the count drops to zero again. That suits a ring of stops. For stops in a line it means the group passes everything in between without holding there, and a player has no say in it other than writing the middle stops into Route a second time in reverse.

Repeating the stops in the route would work today, but it makes the order longer and hides what is meant, and every later change to the route has to be made twice. I prefer a yes-or-no property beside Route, off by default, with the turn worked out in PatrolLeg. The result stays an index between 0 and Route.Count, so code that uses it to pick a stop needs no new case. Legs keep their length and their boundaries, so the traffic code that waits for FleetOrder.NextPatrolLeg(tick) - tick stays right.

Take a route of three stops, numbered 1 to 3 after the target. Over seven legs from tick zero the present line gives 0, 1, 2, 3, 0, 1, 2. With the option on, the cycle is six legs and the same ticks give 0, 1, 2, 3, 2, 1, 0. In the fifth leg the group is thus at stop 2, not at the target. The two ends are held once a cycle and the middle stops twice.

With a single stop both ways alternate between 0 and 1, an empty route still gives 0, and a negative tick still counts as zero. A test should pin the seven-leg sequence with the option on and off, the one-stop case, and the tick on each side of the turn. Whether the order form and any saved orders need to carry the new choice still has to be checked.

@@ -123,6 +123,9 @@
     /// <summary>A patrol's stops after the target: the place to visit at each leg.</summary>
     public IReadOnlyList<HomePlace> Route { get; init; } = Array.Empty<HomePlace>();
 
+    /// <summary>Fly the <see cref="Route"/> back in reverse from its last stop, instead of going straight to the target again.</summary>
+    public bool ThereAndBack { get; init; }
+
     /// <summary>How long a flying patrol holds each leg, in seconds.</summary>
     public const int PatrolLegSeconds = 2 * 60;
 
@@ -141,9 +144,20 @@
         }
     }
 
-    /// <summary>The patrol leg <paramref name="tick"/> falls in: 0 is the target, then each stop of the route in turn.</summary>
+    /// <summary>The stop <paramref name="tick"/> falls to on a patrol: 0 is the target, then each stop of the route in turn — and back through them when <see cref="ThereAndBack"/> is set.</summary>
     public int PatrolLeg(long tick)
-        => Route.Count == 0 ? 0 : (int)(Math.Max(0, tick) / (PatrolLegSeconds * SimConstants.SimulationTickHz) % (Route.Count + 1));
+    {
+        if (Route.Count == 0)
+        {
+            return 0;
+        }
+
+        // There and back, the two ends are held once a cycle and every stop between them twice.
+        var last = Route.Count;
+        var legs = ThereAndBack ? 2 * last : last + 1;
+        var leg = (int)(Math.Max(0, tick) / (PatrolLegSeconds * SimConstants.SimulationTickHz) % legs);
+        return leg <= last ? leg : legs - leg;
+    }
 
     /// <summary>The tick the patrol leg after <paramref name="tick"/> starts at.</summary>
     public static long NextPatrolLeg(long tick)
